The class says that the remote database fields are locked in local mode and can be edited in remote mode, but nothing on the object tells a bound view whether those fields should be editable right now. IsUseLocal and IsUseRemote are separate flags that are not kept opposite, so every view has to combine them itself and watch both for changes. The object should expose a single read-only answer that is true only in remote mode and that raises a change notification whenever that answer changes. This keeps every screen locking and unlocking the fields the same way.

The class holds two independent booleans, IsUseLocal and IsUseRemote, plus five remote connection values. Each setter stores its value and calls Update with the property name, which raises PropertyChanged. The summary above the class says the UI locks the remote parameters in local mode and lets the user change them in remote mode. The class gives no way to ask that question directly. A view that binds IsEnabled on the remote inputs has to bind to one of the two flags or combine them with a converter. Because the header comment says the flags are not kept opposite, binding to only one of them can be wrong when both are true or both are false.

I want one read-only property, IsRemoteEditable, that returns m_IsUseRemote && !m_IsUseLocal. It is true only in the unambiguous remote state. If both flags are set, local wins and the fields stay locked, which matches the summary's rule that local mode locks the fields. If neither flag is set, the fields stay locked as well, which is the cautious choice.

A computed property is only useful for binding if it raises PropertyChanged, and only the two flag setters can change it. Each of those setters reads IsRemoteEditable before storing the new value and reads it again after calling Update for its own name. When the two readings differ, it calls Update("IsRemoteEditable"). Raising the derived event on every flag assignment would be simpler. It would also be inconsistent, because the other setters raise their own event unconditionally but that event always concerns the value that was set. Here the derived value often does not move, and a spurious notification would make a view re-evaluate for nothing.

I am not making the two flags mutually exclusive. The header comment says they are set on their own. Callers probably set them in pairs and may depend on the exact events each assignment raises. Forcing one to flip the other would change the events those callers see and the values Copy produces. The new property only reports what the flags already say. Every existing setter still raises the same event it raises today, in the same order, and the derived event comes after it when it fires.

Here is an example starting from the constructor defaults, where m_IsUseLocal is true and m_IsUseRemote is false. IsRemoteEditable is false. Setting IsUseRemote to true raises "IsUseRemote" only, because the result is still false while local is set. Setting IsUseLocal to false then raises "IsUseLocal" followed by "IsRemoteEditable", and the property now reads true. Today the same two assignments raise just "IsUseRemote" and "IsUseLocal", and a view has no single member to bind to.

Copy assigns through the properties, so it picks up the new behaviour automatically. Its comment says each of the seven values raises its own change event. That is still true, but it no longer covers every event Copy can raise. I am extending that comment to say that IsRemoteEditable also raises its event when the copied flags change it. Copy sets IsUseLocal before IsUseRemote, so the derived event can fire at an intermediate step. Copying (local false, remote true) into an instance that holds (true, false) raises it once, at the IsUseRemote assignment, and the final value is true. I am also updating the file header. It says each property raises PropertyChanged when set, and that has to read as "each settable property" now. The header should also describe the new read-only flag and when it notifies.

ToString, the constructor defaults and the remote value setters stay as they are. Nothing that might be persisted changes. The new property has no setter, so a serializer that writes public read-write properties probably skips it, but that still has to be checked wherever these objects are saved.

A test should pin down the four flag combinations: only true/false for remote/local gives true, and the other three give false. It should also record the PropertyChanged names for the sequence above, checking that "IsRemoteEditable" appears exactly when the result changes and always after the flag's own name. Another check should assign the same flag value twice and confirm the derived event does not fire the second time, while the flag's own event still does.

@@ -1,9 +1,11 @@
 /*
  * Holds the choice between a local and a remote database, together with the remote server's
- * address, database name, account, password and port. Each property raises PropertyChanged when
- * set. The constructor starts in local mode with the remote values prefilled, and Copy takes all
- * seven values from another instance. IsUseLocal and IsUseRemote are separate flags that this
- * class does not keep opposite, so each one is set on its own.
+ * address, database name, account, password and port. Each settable property raises
+ * PropertyChanged when set. The constructor starts in local mode with the remote values
+ * prefilled, and Copy takes all seven values from another instance. IsUseLocal and IsUseRemote
+ * are separate flags that this class does not keep opposite, so each one is set on its own.
+ * IsRemoteEditable is read-only and is true only when IsUseRemote is set and IsUseLocal is not;
+ * it raises PropertyChanged whenever a change to either flag changes its value.
  */
 using System.ComponentModel;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Assigns through the properties, so each of the seven values raises its own change event
-        /// on this instance, even when the value is unchanged.
+        /// on this instance, even when the value is unchanged. IsRemoteEditable also raises its
+        /// change event whenever the copied flags change its value.
         /// </summary>
         public void Copy(DeviceDataSource data)
         {
@@ -61,8 +64,11 @@
             }
             set
             {
+                bool wasRemoteEditable = IsRemoteEditable;
                 m_IsUseLocal = value;
                 Update("IsUseLocal");
+                if (wasRemoteEditable != IsRemoteEditable)
+                    Update("IsRemoteEditable");
             }
         }
 
@@ -74,8 +80,24 @@
             }
             set
             {
+                bool wasRemoteEditable = IsRemoteEditable;
                 m_IsUseRemote = value;
                 Update("IsUseRemote");
+                if (wasRemoteEditable != IsRemoteEditable)
+                    Update("IsRemoteEditable");
+            }
+        }
+
+        /// <summary>
+        /// True only when IsUseRemote is set and IsUseLocal is not, so the UI can unlock the
+        /// remote parameters from a single value. When both flags or neither are set, local
+        /// mode wins and the parameters stay locked.
+        /// </summary>
+        public bool IsRemoteEditable
+        {
+            get
+            {
+                return m_IsUseRemote && !m_IsUseLocal;
             }
         }
 
